The profile list can only be worked through its buttons. Double-clicking a row or pressing Enter does nothing useful: Enter just moves to the next row. Worse, pressing Delete in the grid seems to remove the row from the list without deleting the stored profile or asking first, so the screen and the saved data no longer match. Double-click and Enter on a row should open it for editing, exactly like the Edit button. Delete in the grid should go through the same confirmation and deletion as the Delete button. Double-clicking a column header must not open anything.

Today the view wires only the three buttons and the grid's DataBindingComplete. The grid is built with ReadOnly, AllowUserToAddRows = false, full-row selection and no multi-select. Every edit or delete has to start from btnEdit or btnDelete, which both read the current row through selectedProfile. The grid's own mouse and keyboard input is left to its defaults.

Those defaults cause two problems. Double-clicking a row does nothing, because no handler is attached. Enter moves the current cell down a row, which helps nobody in a read-only list. Delete is worse. AllowUserToDeleteRows is not set, so it keeps its default of true. As far as I know, ReadOnly does not stop the grid from removing a row on the Delete key. The DataTable from getProfiles therefore probably loses the row while nothing reaches BusinessAccessLayer.deleteProfile. The user sees the profile disappear without any question, but it stays in storage and comes back the next time the screen is built.

I want both gestures to reuse the exact paths behind the buttons rather than copies of them. The body of btnEdit_Click becomes a private editSelectedProfile. The body of btnDelete_Click becomes deleteSelectedProfile. Each click handler then just calls its method. Edit keeps its order: Edit is raised before GridEditProfile, with the same field conversions and the same early return when selectedProfile gives null. Delete keeps the Util.ShowAlert confirmation, where only an explicit No stops it. It also keeps the deleteProfile call by id and the RefreshOnDelete event afterwards. The comments that sit inside those bodies stay true, because the code they describe does not change.

The code suggests an alternative: call btnEdit.PerformClick() from the grid handlers. It works, but it routes grid input through a button's click machinery and ties the behaviour to the button being enabled and visible. A plain method is clearer, and the button keeps working exactly as before. The host subscribes Edit to DisableMenuItems and GridEditProfile to LoadControllProfileForEdit. A test clicks btnEdit through PerformClick, so that path must stay unchanged.

For the mouse I attach CellDoubleClick instead of the grid's DoubleClick. CellDoubleClick reports a RowIndex, and a double-click on the column header row arrives with RowIndex -1. That case has to be ignored, or double-clicking a header to resize or sort would open whatever row happens to be current. The first click of a double-click on a cell already makes that row current, so selectedProfile returns the row that was double-clicked.

For the keyboard I handle KeyDown on the grid. Enter with no modifiers calls editSelectedProfile, and Delete with no modifiers calls deleteSelectedProfile. Both set e.Handled so the grid does not carry on with its own handling. That stops Enter from moving to the next row. I also set AllowUserToDeleteRows = false in the grid's initializer. Then the grid cannot remove rows itself even if the key reaches it some other way, and the only route to removal is the confirmed deletion through the business layer. Because the grid is read-only it never enters edit mode, so Enter is never needed to commit a cell. Restricting both keys to no modifiers leaves combinations like Shift+Enter alone.

Two examples. Say the grid holds a profile named "Work" with id 3 and the user double-clicks its row. Today nothing happens. After the change, Edit fires, then GridEditProfile("Work", its folder, its ENABLESSL text, its user name, its password, 3). That is exactly what pressing the Edit button gives. Now say the user selects that row and presses Delete. Today the row probably vanishes from the grid with no prompt, and profile 3 stays stored. After the change, the confirmation asks about deleting the profile "Work". Unless the answer is No, deleteProfile(3) runs and RefreshOnDelete fires, and the host rebuilds the view through LoadControllViewProfile.

The edge cases carry over from the buttons. With an empty grid CurrentRow is null, so both new paths return without raising anything, as the buttons already do. Each grid gesture raises exactly the events its button raises, in the same order. The file's header comment says edit and delete come from the buttons, so I extend it to name the new gestures. Nothing in the public surface changes: the delegates, events and internal controls keep their names and signatures.

A test should pin down several things. A double-click on a data row raises Edit and then GridEditProfile with the row's values. A header double-click with RowIndex -1 raises nothing. Enter in the grid leaves the current row where it is and raises the edit events. Delete in the grid reaches deleteProfile only through the confirmation and then raises RefreshOnDelete. It also never removes a row from the bound table on its own.

@@ -2,7 +2,9 @@
  * Lists the stored profiles in a read-only grid and turns the selected row into edit or delete
  * requests for the host. Edit raises Edit and then GridEditProfile with the row's fields. Delete
  * asks for confirmation, deletes the profile by id through the business layer and raises
- * RefreshOnDelete. Cancel only raises Cancel.
+ * RefreshOnDelete. Cancel only raises Cancel. Double-clicking a row or pressing Enter in the grid
+ * acts like Edit, and pressing Delete in the grid acts like the Delete button, confirmation
+ * included; the grid never removes a row on its own.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
         public delegate void OnEdit();
         public event OnEdit Edit;
 
-        internal DataGridView gridProfiles = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Location = new Point(30, 60), Size = new Size(700, 300), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+        internal DataGridView gridProfiles = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, Location = new Point(30, 60), Size = new Size(700, 300), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
         internal Button btnEdit = new Button { Text = "Edit", Location = new Point(30, 375) };
         internal Button btnDelete = new Button { Text = "Delete", Location = new Point(120, 375) };
         internal Button btnCancel = new Button { Text = "Cancel", Location = new Point(210, 375) };
@@ -41,6 +43,8 @@
             Controls.AddRange(new Control[] { gridProfiles, btnEdit, btnDelete, btnCancel });
             gridProfiles.DataSource = new BusinessAccessLayer().getProfiles();
             gridProfiles.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.gridProfiles_DataBindingComplete);
+            gridProfiles.CellDoubleClick += new DataGridViewCellEventHandler(this.gridProfiles_CellDoubleClick);
+            gridProfiles.KeyDown += new KeyEventHandler(this.gridProfiles_KeyDown);
             btnEdit.Click += new EventHandler(this.btnEdit_Click);
             btnDelete.Click += new EventHandler(this.btnDelete_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -52,6 +56,31 @@
             // pass the id and password on.
             gridProfiles.Columns["PROFILEID"].Visible = false;
             gridProfiles.Columns["PASSWORD"].Visible = false;
+        }
+
+        private void gridProfiles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers arrives with RowIndex -1 and must not open the
+            // current profile.
+            if (e.RowIndex < 0)
+                return;
+            editSelectedProfile();
+        }
+
+        private void gridProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move to the next row; Delete goes through the same
+            // confirmation and deletion as the Delete button.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                editSelectedProfile();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                deleteSelectedProfile();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -69,6 +98,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            editSelectedProfile();
+        }
+
+        private void editSelectedProfile()
+        {
             DataRow profile = selectedProfile();
             if (profile == null)
                 return;
@@ -81,6 +115,11 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            deleteSelectedProfile();
+        }
+
+        private void deleteSelectedProfile()
         {
             DataRow profile = selectedProfile();
             if (profile == null)
